A storage location keeps its own warehouse key next to its area key, and the area has a warehouse key of its own. Nothing in the entity keeps the two in step. Moving a location to another area can silently leave it in the wrong warehouse. Capacities and min/max stock are also never checked, so negative values or a minimum above the maximum get saved unnoticed.

The location should be able to move to an area with its warehouse following along. It should report a warehouse/area mismatch, and it should list everything wrong with its own data before it is saved.

The location entity holds two plain non-nullable foreign keys, `WarehouseId` and `WhAreaId`, with a navigation for each. The doc comment on `Warehouse` states the weakness directly: the location's warehouse key is stored apart from the one held on `WhArea`, and nothing on these entities keeps them equal, so callers must remember to set both. That is a convention, not a guarantee. A service that only reassigns `WhAreaId` compiles, saves, and leaves a location whose warehouse disagrees with its area's warehouse. Stock tasks and batch adjustments point at locations through `DestWhLoc` and `WhLoc`, so a mismatch probably ends up in warehouse-scoped queries that filter by the location's own `WarehouseId`.

The numeric fields have a similar gap. `QtyCapacity`, `WeightCapacity`, `VolumeCapacity`, `PackageCapacity`, `MinInvQty` and `MaxInvQty` are bare decimals with only a column description. Nothing in the class says what a sane value is.

The core of the change is a single operation that moves a location into an area. It sets `WhAreaId` from the area's `Id`, copies the area's `WarehouseId` onto the location, and attaches the area as the loaded `WhArea`. The method offers no way to change one key without the other. The area is probably built on the same entity base as the location, so it carries `Id`, and its `WarehouseId` is probably a plain long, like the location's own. The existing comment implies that, but it should still be checked before relying on it.

I prefer an explicit method over setters that sync each other. Changing `WhAreaId` inside a setter cannot reach the area's warehouse unless the navigation is already loaded. SqlSugar also assigns these properties on every read, so side effects there would fire during materialisation. A method makes the intent visible at the call site and leaves the ORM's mapping untouched.

The method is strict about its input. A null area throws `ArgumentNullException`. An area whose `Id` is 0 has not been saved, so moving into it would produce the very "unset area refers to Id 0" state the `WhArea` comment warns about; that is rejected with an `ArgumentException`. An area whose own `WarehouseId` is 0 is rejected the same way, because copying it would clear the location's warehouse.

One subtle point is the `Warehouse` navigation. If the move changes warehouses and a previously included `Warehouse` object is still attached, the entity would carry a key for warehouse 20 and an object for warehouse 10. So when the key changes, the navigation is set to null and the next include can resolve it again. When the warehouse stays the same, the loaded object is still correct and is kept.

Take an example. A location has `WarehouseId` 10 and `WhAreaId` 5 and is to move to area 7, which sits in warehouse 20. Today a caller that writes `WhAreaId = 7` leaves `WarehouseId` at 10, and nothing flags it. After the change, calling the move with area 7 leaves `WhAreaId` 7, `WarehouseId` 20, `WhArea` set to area 7 and `Warehouse` null. Moving the same location to area 8, also in warehouse 20, keeps the loaded `Warehouse` as it is.

Existing rows or old code paths can still produce mismatches, so I also need a check. It compares the loaded `WhArea` with the location: the area's `Id` must equal `WhAreaId`, and its `WarehouseId` must equal the location's `WarehouseId`. When `WhArea` has not been included, the entity alone cannot decide, so the check returns true rather than inventing a failure. Callers that need certainty have to include the area first, and the doc comment says so.

Validation follows the same idea. One method returns every problem as a list of messages, and an empty list means the location is fine. Collecting all problems instead of throwing on the first lets an import or edit form show them together. Returning messages instead of throwing also keeps the choice of error type with the service layer, which probably has its own conventions. The messages reuse the Chinese wording of the column descriptions so they read like the rest of the model.

The rules are the following. A warehouse or area key of 0 is unset, which follows from the `WhArea` comment about unset locations referring to Id 0. The warehouse/area mismatch check from above also applies here. None of the four capacities and neither stock bound may be negative.

The min/max rule needs one decision. Both fields default to 0, and a location that only has a minimum set would otherwise always fail. So a `MaxInvQty` of 0 means "no upper bound", and the comparison only applies when the maximum is positive. For example, Min 50 and Max 20 gives "最小库存不能大于最大库存", while Min 50 and Max 0 passes. A negative maximum is reported as negative and is not also compared, because the positive-maximum condition excludes it. I document this on `MaxInvQty` in a remarks block, and I note the non-negative rule on `QtyCapacity` in the same way.

Two doc comments need updating. The `Warehouse` comment currently says nothing keeps the keys equal; that stops being the whole truth once the move method and the consistency check exist, so it should point to them. The `WhArea` comment gains a sentence saying validation treats Id 0 as unset. The `BelongCustomer` and `BelongSupplier` comments stay as they are, since ownership is not part of this work. The class is being extended with `List<string>`, `ArgumentNullException` and `ArgumentException`, so the file gets explicit `System` and `System.Collections.Generic` imports. They are harmless even if the project already has implicit usings.

Nothing existing changes shape. No property is renamed, no column is added or altered, and the navigation attributes stay the same, so the stored table format and the `WhLoc`/`DestWhLoc` navigations in other entities work exactly as before. Methods are not mapped by SqlSugar, so no `IsIgnore` markers are needed.

Tests should pin down the following:
- A move across warehouses updates both keys and drops the stale `Warehouse`, and a move within the same warehouse keeps it.
- Null, unsaved and warehouse-less areas are rejected.
- The consistency check returns true when `WhArea` is absent and false when the loaded area's warehouse differs.
- Validation reports 0 keys, each negative field, and the Min 50/Max 20 case.
- Min 50/Max 0 and a fully valid location produce an empty list.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using SqlSugar;
 using Admin.NET.Core;
 
@@ -16,8 +18,9 @@
     [SugarColumn(ColumnDescription = "仓库Id")]
     public long WarehouseId { get; set; }
     /// <summary>
-    /// This WarehouseId is stored apart from the WarehouseId held on WhArea. Nothing on these
-    /// entities keeps the two equal, so set both together when moving a location.
+    /// This WarehouseId is stored apart from the WarehouseId held on WhArea. Change the area with
+    /// MoveToArea so both keys move together; IsWarehouseConsistentWithArea reports a mismatch
+    /// when WhArea is loaded.
     /// </summary>
     [Navigate(NavigateType.OneToOne, nameof(WarehouseId))]
     [CustomSerializeFields(true)]
@@ -30,7 +33,7 @@
     public long WhAreaId { get; set; }
     /// <summary>
     /// Resolved from WhAreaId on include. Like WarehouseId, this key is non-nullable, so an unset
-    /// location refers to area Id 0.
+    /// location refers to area Id 0. GetValidationErrors reports an Id of 0 for either key as unset.
     /// </summary>
     [Navigate(NavigateType.OneToOne, nameof(WhAreaId))]
     [CustomSerializeFields(true)]
@@ -51,6 +54,7 @@
     /// <summary>
     /// 数量容量
     /// </summary>
+    /// <remarks>数量、重量、体积、箱数容量均不能为负数</remarks>
     [SugarColumn(ColumnDescription = "数量容量")]
     public decimal QtyCapacity { get; set; }
 
@@ -81,6 +85,7 @@
     /// <summary>
     /// 最大库存
     /// </summary>
+    /// <remarks>0 表示不限制上限，此时不校验最小库存是否超过最大库存</remarks>
     [SugarColumn(ColumnDescription = "最大库存")]
     public decimal MaxInvQty { get; set; }
 
@@ -126,4 +131,63 @@
     [Navigate(NavigateType.OneToOne, nameof(BelongSupplierId))]
     public BdSupplier BelongSupplier { get; set; }
 
+    /// <summary>
+    /// 将库位移入指定库区，同时把仓库Id同步为库区所属仓库
+    /// </summary>
+    /// <param name="area">目标库区，必须已保存且指定了仓库</param>
+    public void MoveToArea(BdWhArea area)
+    {
+        if (area == null)
+            throw new ArgumentNullException(nameof(area));
+        if (area.Id == 0)
+            throw new ArgumentException("目标库区尚未保存", nameof(area));
+        if (area.WarehouseId == 0)
+            throw new ArgumentException("目标库区未指定仓库", nameof(area));
+
+        if (WarehouseId != area.WarehouseId)
+            Warehouse = null;
+        WhAreaId = area.Id;
+        WhArea = area;
+        WarehouseId = area.WarehouseId;
+    }
+
+    /// <summary>
+    /// 库位的仓库Id是否与已加载库区的仓库Id一致；未加载库区时无法判断，返回 true
+    /// </summary>
+    public bool IsWarehouseConsistentWithArea()
+    {
+        if (WhArea == null)
+            return true;
+        return WhArea.Id == WhAreaId && WhArea.WarehouseId == WarehouseId;
+    }
+
+    /// <summary>
+    /// 校验库位数据，返回全部问题描述；列表为空表示校验通过
+    /// </summary>
+    public List<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+        if (WarehouseId == 0)
+            errors.Add("未指定仓库");
+        if (WhAreaId == 0)
+            errors.Add("未指定库区");
+        if (!IsWarehouseConsistentWithArea())
+            errors.Add("库位所属仓库与库区所属仓库不一致");
+        if (QtyCapacity < 0)
+            errors.Add("数量容量不能为负数");
+        if (WeightCapacity < 0)
+            errors.Add("重量容量不能为负数");
+        if (VolumeCapacity < 0)
+            errors.Add("体积容量不能为负数");
+        if (PackageCapacity < 0)
+            errors.Add("箱数容量不能为负数");
+        if (MinInvQty < 0)
+            errors.Add("最小库存不能为负数");
+        if (MaxInvQty < 0)
+            errors.Add("最大库存不能为负数");
+        if (MaxInvQty > 0 && MinInvQty > MaxInvQty)
+            errors.Add("最小库存不能大于最大库存");
+        return errors;
+    }
+
 }
